The dashboard's sales figures, meaning the year-to-date customer ranking and the month and year period totals, always cover a single currency that the program picks for itself. Sales in any other currency are left out, and nobody can ask to see them, so a business that also sells in EUR never sees that part of its turnover. Let callers say which currency either figure should cover, and let them find out which currencies have valid sales from the start of last year up to today. Callers that name no currency must keep getting today's results.

Both sales figures begin the same way: they work out their date bounds, call GetPreferredSalesCurrencyAsync with the open connection and those bounds, and store the answer in preferredCurrency. Neither GetSalesByCustomerForCurrentYearAsync nor GetSalesPeriodSummaryAsync takes a parameter, so the helper's answer is final. The ranking's own summary says that sales in other currencies are left out, not converted. That is a sound rule for adding up money, but it leaves the other currencies with no way to appear at all.

The need is therefore a choice, not a new calculation. Converting everything into one currency would give a single number, but it needs exchange rates and a decision about which day's rate applies, and nothing in these lines offers either. Returning one set of rows per currency would change what today's callers receive. An optional currency parameter on the two existing methods is the smallest thing that answers the request: the totals are still computed for exactly one currency, and only the origin of that currency changes.

I decide it at the two places where preferredCurrency is assigned. If currency is null, empty or only whitespace, the helper is awaited with the same arguments as now; otherwise the given text is used and the helper query is not run. I could push the requested value into the helper instead, but its job is to guess when nobody has said, and passing it a value that makes the guess unnecessary blurs that. The rest of each method goes on reading preferredCurrency and needs no change.

Take a year with one sale of 100 TRY and one of 5000 EUR, and suppose the helper settles on TRY. At present the ranking call can only cover the 100 TRY, and no argument exists that would reach the 5000 EUR. With the parameter, calling with no argument still gives preferredCurrency the value TRY, while passing "EUR" sets it to EUR, so the ranking covers the 5000. Passing "  " behaves like passing nothing, which suits a selector that has an empty first entry.

A caller also needs to know what to offer. Hard-coding a few codes in the view would drift away from the data, so GetSalesCurrenciesAsync reads them from Satislar. It takes active sales that are neither cancelled nor returned, skips blank currencies, and rewrites dotted dates to ISO form before comparing, so 15.03 of this year written with dots counts the same as its ISO form. The window runs from January 1 of last year to today, because the period summary reaches back into last year and, in January, its previous month is last December. TRY comes first and the rest follow by name, so a selector gets a stable order.

That window is wider than some of the figures. A currency whose only sale is from last November is offered in the list, yet in June the ranking for it is empty, and the period summary returns null under its existing rule that there must be a positive total to show. I accept that, since an empty answer is true for that currency, and I say in the comment that a listed currency may still have nothing in a given figure.

I pass the requested text on without trimming or changing case. The list hands back currencies exactly as stored, so any entry can be given straight to either method. The queries probably compare the stored value exactly, so "eur" would not match EUR; silently normalising the input could instead miss a stored value that has odd spacing. The dashboard view calls the ranking with no arguments, and that call keeps compiling and keeps the automatic choice.

A test should pin four things: with TRY and EUR sales this year, the no-argument call gives the same rows as before; "EUR" gives only the EUR total in both figures; a whitespace argument matches the no-argument call; and the list holds TRY before EUR while leaving out a currency that appears only on a cancelled sale. One of the sales should carry a dotted date so that both stored forms are exercised. The comments that describe the currency as always picked by the helper also have to change, or they become false.

@@ -4,8 +4,8 @@
  * are stored as either dd.MM.yyyy or ISO text, so every query first rewrites the dotted form into
  * yyyy-MM-dd before comparing with ISO bounds built in C#. The C# side parses dates with the
  * Turkish culture first and then the invariant one, and formats them back as dd.MM.yyyy for
- * display. Sales totals are limited to one currency, which a helper query picks before the totals
- * are computed.
+ * display. Sales totals are limited to one currency, which the caller may name. Otherwise a helper
+ * query picks it before the totals are computed.
  */
 using System.Globalization;
 using QuateVel.Data;
@@ -483,10 +483,44 @@
     }
 
     /// <summary>
-    /// Ranks the top five customers by year-to-date sales total. Only sales in the preferred
-    /// currency count, so sales in other currencies are left out, not converted.
-    /// </summary>
-    public async Task<IReadOnlyList<ControlPanelSalesByCustomerRow>> GetSalesByCustomerForCurrentYearAsync()
+    /// Lists the currencies of valid sales dated from January 1 of last year to today, exactly as
+    /// stored, so each can be passed to the sales total methods. TRY comes first, then the rest by
+    /// name. A listed currency may still have no sales in the window of a given figure.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> GetSalesCurrenciesAsync()
+    {
+        await using var con = Open();
+        var today = DateTime.Today;
+
+        var rows = await con.QueryAsync<string>(
+            @"SELECT ParaBirimi
+FROM Satislar
+WHERE AktifMi = 1
+  AND IFNULL(SatisDurumu, '') NOT IN ('İptal', 'Iptal', 'İade', 'Iade')
+  AND TRIM(IFNULL(ParaBirimi, '')) <> ''
+  AND date(
+        CASE
+          WHEN Tarih LIKE '__.__.____' THEN substr(Tarih, 7, 4) || '-' || substr(Tarih, 4, 2) || '-' || substr(Tarih, 1, 2)
+          ELSE Tarih
+        END
+      ) BETWEEN @PeriodStart AND @PeriodEnd
+GROUP BY ParaBirimi
+ORDER BY CASE WHEN ParaBirimi = 'TRY' THEN 0 ELSE 1 END, ParaBirimi ASC;",
+            new
+            {
+                PeriodStart = new DateTime(today.Year - 1, 1, 1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                PeriodEnd = today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+            });
+
+        return rows.ToList();
+    }
+
+    /// <summary>
+    /// Ranks the top five customers by year-to-date sales total. Only sales in the given currency
+    /// count, or in the preferred one when none is given, so sales in other currencies are left
+    /// out, not converted.
+    /// </summary>
+    public async Task<IReadOnlyList<ControlPanelSalesByCustomerRow>> GetSalesByCustomerForCurrentYearAsync(string? currency = null)
     {
         await using var con = Open();
         var today = DateTime.Today;
@@ -494,7 +528,10 @@
         var yearEnd = today.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
         // Picks the currency on the same connection and with the same date bounds as the ranking
         // query, so both work on the same period.
-        var preferredCurrency = await GetPreferredSalesCurrencyAsync(con, yearStart, yearEnd);
+        // A currency named by the caller is used as it stands.
+        var preferredCurrency = string.IsNullOrWhiteSpace(currency)
+            ? await GetPreferredSalesCurrencyAsync(con, yearStart, yearEnd)
+            : currency;
 
         var rows = await con.QueryAsync<ControlPanelSalesByCustomerRow>(
             @"SELECT
@@ -527,10 +564,10 @@
 
     /// <summary>
     /// Returns totals for the current month to date, the whole previous month, the year to date and
-    /// the same part of last year, all in the preferred currency. It returns null when there is no
-    /// positive total to show.
-    /// </summary>
-    public async Task<ControlPanelSalesPeriodSummaryRow?> GetSalesPeriodSummaryAsync()
+    /// the same part of last year, all in the given currency, or in the preferred one when none is
+    /// given. It returns null when there is no positive total to show.
+    /// </summary>
+    public async Task<ControlPanelSalesPeriodSummaryRow?> GetSalesPeriodSummaryAsync(string? currency = null)
     {
         await using var con = Open();
         var today = DateTime.Today;
@@ -542,9 +579,11 @@
         var currentYearStart = new DateTime(today.Year, 1, 1);
         var previousYearStart = new DateTime(today.Year - 1, 1, 1);
         var previousYearSamePeriodEnd = previousYearStart.AddDays(today.DayOfYear - 1);
-        // The currency is chosen from this year's sales only. If none exist, the helper falls back
-        // to all sales and then to a fixed default.
-        var preferredCurrency = await GetPreferredSalesCurrencyAsync(con, currentYearStart.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture), today.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
+        // Unless the caller names a currency, it is chosen from this year's sales only. If none
+        // exist, the helper falls back to all sales and then to a fixed default.
+        var preferredCurrency = string.IsNullOrWhiteSpace(currency)
+            ? await GetPreferredSalesCurrencyAsync(con, currentYearStart.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture), today.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture))
+            : currency;
 
         // One aggregate pass computes all four totals, and each CASE adds a row's amount only when
         // its normalised date falls inside that window. The windows overlap, so a sale dated this
